On Unix the console event can be subscribed to but never properly unsubscribed. The first subscriber hooks Console.CancelKeyPress with an anonymous handler that nothing can detach. Removing the last subscriber then goes down the Windows-only SetConsoleCtrlHandler path, which has no kernel32 to call. So a host cannot hand Ctrl+C back to the runtime's default behaviour once it is done with it. Removing the last subscriber should detach the hook on Unix-like platforms as it already does on Windows. A Mono runtime that reports macOS separately from Unix should use the same path.

Today the add accessor combines the new handler into _eventHandlers. On the first non-null subscription it stores CtrlHandlerMethod in _handlerDelegate. When Environment.OSVersion.Platform equals PlatformID.Unix, it then subscribes a lambda to Console.CancelKeyPress and returns early. That lambda sets e.Cancel from _handlerDelegate(ConsoleEventType.ControlC). It is created inline and kept nowhere, so no later code can hand the same instance back to CancelKeyPress to remove it.

The remove accessor does not branch on platform at all. Once _eventHandlers becomes null while _handlerDelegate is set, it gets a function pointer and calls SetConsoleCtrlHandler(ptr, false). That is a kernel32 import, so on Unix the call probably fails with a DllNotFoundException before _handlerDelegate is cleared. The unsubscribe throws, the lambda stays attached, and _handlerDelegate stays non-null. Because of that, a later add skips registration entirely. The header comment promises that removing the last subscriber unregisters the callback, but that is only true on Windows.

Take the program's own usage, which subscribes a handler with ConsoleEvents.ConsoleEvent += consoleHandler. On Linux under the present lines, that add attaches the lambda. A matching -= would leave _eventHandlers null and call into kernel32. It would most likely throw, and Ctrl+C would still be routed through the lambda into CtrlHandlerMethod with an empty list. Under the new lines the same -= detaches the stored CancelKeyPress handler, clears both fields, and returns normally. The next Ctrl+C then reaches the runtime's default handling. The += itself behaves as before: one hook is attached, and Ctrl+C still dispatches ControlC to subscribers and cancels termination when one of them sets Handled.

To detach, I need the exact delegate instance that was attached. I keep it in a new static ConsoleCancelEventHandler field, _cancelKeyPressHandler, and build it from a named static method rather than a lambda. OnCancelKeyPress sets e.Cancel from CtrlHandlerMethod(ConsoleEventType.ControlC) directly instead of going through _handlerDelegate. Today a key press that races with the last remove could find _handlerDelegate already null and throw a NullReferenceException on the signal thread. Calling CtrlHandlerMethod directly means such a race just sees an empty list and reports Handled as false. CtrlHandlerMethod already copies _eventHandlers into a local, so that stays safe.

I considered making remove test the platform again. I prefer to branch on state: if _cancelKeyPressHandler is set, detach it; otherwise take the SetConsoleCtrlHandler path. That way remove undoes exactly what add did, even if the platform check were ever to answer differently between the two calls. _handlerDelegate keeps its role as the "something is registered" flag on both paths. Add still assigns it before choosing a path, and remove still clears it at the end. The existing condition `_eventHandlers == null && _handlerDelegate != null` therefore needs no change.

The platform test moves into a small private property, UsesCancelKeyPress. It returns true for PlatformID.Unix and also for PlatformID.MacOSX. Some Mono versions report macOS under the latter. Under the present lines such a runtime would go to SetConsoleCtrlHandler on the first add and fail the same way. That failure would probably be a DllNotFoundException, not the Win32Exception the code expects, so _handlerDelegate would not be reset. Treating MacOSX like Unix is the only behaviour change on the add side, and callers on such a runtime would notice it: the subscription now succeeds instead of throwing. Windows behaviour is unchanged: the same pointer is registered, the same Win32Exception is raised on failure, and _handlerDelegate is reset before throwing.

Edge cases. Adding null still leaves _eventHandlers null, so neither path registers anything, exactly as before. Removing a handler that was never added leaves the list as it was. If that list is non-null, nothing is detached. If it was already null, _handlerDelegate is null too, and the branch is skipped. Re-subscribing after a full unsubscribe on Unix now attaches a fresh handler, because both fields were cleared. Previously the stale _handlerDelegate would have suppressed re-registration. All of this still runs under _syncRoot, so add and remove cannot interleave their updates to the two fields.

The behaviour of Ctrl+C with no subscribers, once the hook is gone, is simply the runtime's: the process terminates. That is the point of detaching. I am not trying to distinguish Ctrl+Break from Ctrl+C on Unix here. That is a separate question about which ConsoleEventType members exist, and it does not bear on unsubscription.

Comments need to follow. The file header currently says the callback goes through CancelKeyPress "on Unix" and that removing the last subscriber unregisters it. I reword it to say Unix-like platforms, and to say the same callback is unregistered on either path. The inline comment in add about kernel32 being absent under Mono on Unix stays true as written. The new field and helpers get doc comments in the file's existing style, with two-space indentation and braces on their own lines.

A test should pin down the Unix path. Subscribe, and check through reflection that _cancelKeyPressHandler and _handlerDelegate are set. Unsubscribe, and check that both are null and that no exception escaped. Subscribe again, and check they are set once more. With two subscribers, removing one must leave the hook in place; removing the second must clear it. On Windows the existing behaviour should be covered unchanged: one SetConsoleCtrlHandler registration on first add, and one unregistration on last remove.

Nothing outside this class needs to change. The event's name and signature, ConsoleEventArgs, and the meaning of Handled are untouched. Existing subscribers therefore compile and receive the same arguments as today.

@@ -1,8 +1,9 @@
 /*
  * Turns console control signals such as Ctrl+C into a static managed event whose subscribers can
  * mark a signal handled. The first subscription registers one native callback: through
- * SetConsoleCtrlHandler, or through Console.CancelKeyPress on Unix. Removing the last subscriber
- * unregisters the callback, and add and remove share one lock.
+ * SetConsoleCtrlHandler, or through Console.CancelKeyPress on Unix-like platforms. Removing the
+ * last subscriber unregisters that same callback on either path, and add and remove share one
+ * lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,11 @@
     /// </summary>
     private static CtrlHandler _handlerDelegate;
     private static EventHandler<ConsoleEventArgs> _eventHandlers;
+    /// <summary>
+    /// The Console.CancelKeyPress handler attached on Unix-like platforms, kept so that removing
+    /// the last subscriber detaches exactly the instance that was attached; null when not attached.
+    /// </summary>
+    private static ConsoleCancelEventHandler _cancelKeyPressHandler;
     private static readonly object _syncRoot = new object();
     
     /// <summary>
@@ -62,6 +68,29 @@
       return e.Handled;
     }
     
+    /// <summary>
+    /// True where kernel32 is absent and Ctrl+C has to come through Console.CancelKeyPress. Mono
+    /// may report macOS as either Unix or MacOSX, so both count.
+    /// </summary>
+    private static bool UsesCancelKeyPress
+    {
+      get
+      {
+        PlatformID platform = Environment.OSVersion.Platform;
+        return platform == PlatformID.Unix || platform == PlatformID.MacOSX;
+      }
+    }
+    
+    /// <summary>
+    /// Routes Console.CancelKeyPress into the same dispatch as the native callback. Calling
+    /// CtrlHandlerMethod directly means a key press racing with the last remove finds an empty
+    /// list rather than a cleared delegate.
+    /// </summary>
+    private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+      e.Cancel = CtrlHandlerMethod(ConsoleEventType.ControlC);
+    }
+    
     
     public static event EventHandler<ConsoleEventArgs> ConsoleEvent
     {
@@ -76,9 +105,10 @@
           {
             _handlerDelegate = CtrlHandlerMethod;
             // No kernel32 under Mono on Unix: Ctrl+C arrives as Console.CancelKeyPress instead.
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            if (UsesCancelKeyPress)
             {
-              Console.CancelKeyPress += (sender, e) => e.Cancel = _handlerDelegate(ConsoleEventType.ControlC);
+              _cancelKeyPressHandler = OnCancelKeyPress;
+              Console.CancelKeyPress += _cancelKeyPressHandler;
               return;
             }
             IntPtr ptr = Marshal.GetFunctionPointerForDelegate(_handlerDelegate);
@@ -100,8 +130,17 @@
           _eventHandlers -= value;
           if (_eventHandlers == null && _handlerDelegate != null)
           {
-            IntPtr ptr = Marshal.GetFunctionPointerForDelegate(_handlerDelegate);
-            SetConsoleCtrlHandler(ptr, false);
+            if (_cancelKeyPressHandler != null)
+            {
+              // Detach the instance attached by add; there is no kernel32 to call here.
+              Console.CancelKeyPress -= _cancelKeyPressHandler;
+              _cancelKeyPressHandler = null;
+            }
+            else
+            {
+              IntPtr ptr = Marshal.GetFunctionPointerForDelegate(_handlerDelegate);
+              SetConsoleCtrlHandler(ptr, false);
+            }
             _handlerDelegate = null;
           }
         }
